On the LED display transform page, an undo gesture closes only if its own end event arrives. If a rotation slider loses the mouse, the page goes away mid-drag, or the page's object changes before a scene handle drag ends, undo recording stays locked. Pressing or releasing a second mouse button during a slider drag, or releasing over a slider that was never pressed, also upsets the pairing.

Every gesture that starts must close exactly once, however it stops, and a stray end must do nothing. Only the left button should count as a slider gesture. If the object has changed meanwhile, release the lock without recording an entry.

The page turns each transform edit into one undo entry by bracketing it. The start creates an entry on the view model and calls UndoUtils.Lock; the end calls UndoUtils.UnLock and then AddTransformUndoHistory. Nothing in the page remembers that a bracket is open. The start handlers and the end handlers each act on the event they are given and trust that the other half has happened or will happen. The constructor comment says as much when it asks that each press be followed by a release.

For the sliders that trust is misplaced. SliderRotation_MouseUp is the only thing that releases the lock after SliderRotation_MouseDown, and it runs only when a mouse up passes through that slider. If the window loses the mouse during a drag, for example because a dialog or another application takes over, capture is dropped and the release never reaches the slider. The same happens when a press lands on a part of the slider that does not capture the mouse and the pointer moves away before the release.

The handlers also do not look at which button changed. Take a left drag on SliderRotationX with a right click in the middle. Under the present lines the left press creates a Rotation entry and locks, the right press creates a second entry and locks again, the right release unlocks and adds, and the left release unlocks and adds once more. The drag is probably still moving the value between those two releases, with its bracket already broken. With the new lines the right press only sets focus and the right release is ignored, so the sequence is one create, one lock, one unlock and one add.

The reverse mistake exists too. A button pressed somewhere else and released over a slider runs the release handler with no press before it, so UnLock and AddTransformUndoHistory are called for an entry nobody created. What the view model does in that case would have to be checked, but the page should not be asking it to add anything.

Scene drags have their own gap. OnHandleBeginDrag compares the dragged id with the view model's ObjectId, and OnHandleEndDrag repeats the comparison against whatever ObjectId is by then. Suppose ObjectId is "led-1" and a GeneralMove drag begins on "led-1": a Position entry is created and the lock is taken. If ObjectId becomes "led-2" before the end event for "led-1", the comparison fails and the lock stays. The end handler also requires one of three tools, so an end event reporting any other tool leaves the lock in place as well.

The common cause is missing state, so I want the page to hold it: what opened the current gesture, and which object it was opened for. The opener is the slider itself for a slider gesture and the dragged object's id for a scene drag. A null opener means no gesture is open. All starting goes through BeginGesture, and all ending goes through FinishGesture, which does nothing when no gesture is open. That check is what makes several possible end signals safe, because whichever comes first closes the bracket and the rest fall through.

EndGesture sits between the events and FinishGesture and compares the opener with the source of the event. A release on SliderRotationY cannot close a gesture opened by SliderRotationX, and a scene end event cannot close a slider gesture, since an id never equals a slider. I deliberately leave the tool out of that comparison. At present a drag that starts as GeneralMove and ends as GeneraRotate still unlocks, and demanding the same tool would create a fresh way to get stuck. Matching on the object id alone keeps that case working and also covers an end with some other tool.

When a gesture finishes after ObjectId has changed, there are two choices: add the entry anyway or drop it. The entry was created for the earlier object, and AddTransformUndoHistory probably completes it from the view model's current values, so adding it could mix the two objects. I prefer to release the lock and skip the add. In the "led-1" to "led-2" example the result is an unlocked history and no entry. The abandoned entry is probably replaced by the next create, which is worth confirming in the view model.

For the sliders I add one handler attached to both LostMouseCapture and MouseLeave. Either event on its own is too eager: LostMouseCapture bubbles, so it also fires when capture moves between parts inside the slider. The handler therefore ends the gesture only when IsMouseCaptureWithin is false. In an ordinary drag the preview release arrives first and closes the gesture, then the thumb gives up capture and the handler finds nothing open. When the release is lost, the capture event closes the gesture and the rotation so far is recorded as one entry.

A simpler alternative would be to have the mouse up handler ignore events unless some boolean is set. That would cure the stray release, but it would not say which slider or drag owns the gesture, and it would still need another path for lost releases. Calling UnLock defensively on unload is no better, because UnLock may be counted and an extra call could release a lock held by somebody else. Tracking the opener means the page only ever releases a lock it took.

The page going away is the last path. TransformPage_Unloaded is subscribed but empty, and Dispose clears the view model's IsActive and the DataContext without considering an open gesture. Both now call FinishGesture. In Dispose it has to come before IsActive is cleared, so that the view model is still in its working state when the entry is added. If both run, the second finds no gesture. I record the entry here and do not discard it, since the user's change has already been applied and should be undoable.

BeginGesture calls FinishGesture before creating the new entry. If a scene drag's end event is never delivered and the user then starts another gesture, the old one is closed first and Lock is not taken twice by this page. The order inside the bracket stays as it is now: create before lock, unlock before add. FinishGesture clears its fields before it calls out, so an event raised while the entry is being added cannot close the same gesture again. Focus is still set before the gesture begins and for any button, so pending text box input is committed ahead of the slider's own entry.

Nothing changes for code that uses the page. LedDisplaySettingsPage creates it with the parameterless constructor and BasePage refers to its type, and both keep working. The signatures of Dispose and the two drag overrides are untouched, and the new members are private. The file's header comment and the constructor comment describe the old pairing rule, so they need to say that the page tracks the open gesture.

A test should pin the pairing by counting Lock, UnLock, create and add calls. The useful cases are a plain left drag, a left drag with a right click inside it, a release without a press, capture lost before the release, unload followed by Dispose during a drag, and a scene drag whose ObjectId changes before the end. In each, locks and unlocks must match, and the add count must be one, except for the stray release and the changed object, where it is zero. UndoUtils is called statically, so this probably needs either a small hook there or a check by hand in the running application.

@@ -2,9 +2,11 @@
  * Code-behind for an LED display transform page that turns user edits of position, rotation and
  * scale into undo history entries. Every gesture is bracketed: at its start the view model creates
  * a history entry for the operation kind and UndoUtils.Lock is called, and at its end
- * UndoUtils.UnLock is called and the view model adds that entry. The three rotation sliders use
- * this bracket through preview mouse events, while scene handle drags use it through the BasePage
- * overrides, which act only when the dragged object's id equals the view model's ObjectId.
+ * UndoUtils.UnLock is called and the view model adds that entry. The page remembers what opened
+ * the current gesture, so it is closed exactly once even when its normal end event never arrives.
+ * The three rotation sliders use this bracket through mouse events, while scene handle drags use
+ * it through the BasePage overrides, which open a gesture only when the dragged object's id equals
+ * the view model's ObjectId.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
     public partial class LedDisplayTransformPage : BasePage, IDisposable
     {
         private LedDisplayTransformPageViewModel _vm;
+        // What opened the current gesture: the slider, or the id of the dragged object.
+        // Null while no gesture is open.
+        private object _gestureSource;
+        // The view model's ObjectId at the time the gesture was opened.
+        private object _gestureObjectId;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -43,16 +50,23 @@
             //数値入力編集もスライダの操作にAction追加
             SliderRotationX.PreviewMouseDown += SliderRotation_MouseDown;
             // Preview events tunnel, so these handlers run ahead of the slider's own bubbling
-            // mouse handling; each press must be followed by a release for Lock and UnLock to stay
-            // paired.
+            // mouse handling; LostMouseCapture and MouseLeave close the gesture when the release
+            // never reaches the slider.
             SliderRotationX.PreviewMouseUp += SliderRotation_MouseUp;
+            SliderRotationX.LostMouseCapture += SliderRotation_MouseLost;
+            SliderRotationX.MouseLeave += SliderRotation_MouseLost;
             SliderRotationY.PreviewMouseDown += SliderRotation_MouseDown;
             SliderRotationY.PreviewMouseUp += SliderRotation_MouseUp;
+            SliderRotationY.LostMouseCapture += SliderRotation_MouseLost;
+            SliderRotationY.MouseLeave += SliderRotation_MouseLost;
             SliderRotationZ.PreviewMouseDown += SliderRotation_MouseDown;
             SliderRotationZ.PreviewMouseUp += SliderRotation_MouseUp;
+            SliderRotationZ.LostMouseCapture += SliderRotation_MouseLost;
+            SliderRotationZ.MouseLeave += SliderRotation_MouseLost;
         }
         public void Dispose()
         {
+            FinishGesture();
             this._vm.IsActive = false;
             this.DataContext = null;
         }
@@ -63,10 +77,11 @@
         /// <param name="e"></param>
         private void SliderRotation_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // UnLock precedes AddTransformUndoHistory, mirroring the press handler where Lock
-            // follows CreateTransformUndoHistory, so both history calls run unlocked.
-            UndoUtils.UnLock();
-            this._vm.AddTransformUndoHistory();
+            // Releasing another button during a left drag leaves the gesture open.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                EndGesture(sender);
+            }
         }
         /// <summary>
         /// 回転スライダーのMouseDown時
@@ -78,8 +93,23 @@
             //スライダー操作時にフォーカスもらいTextBoxにたまった入力値をUndoにかける
             ((Slider)sender).Focus();
             // All three sliders, X, Y and Z, record the Rotation operation.
-            this._vm.CreateTransformUndoHistory(TransformOperate.Rotation);
-            UndoUtils.Lock();
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                BeginGesture(sender, TransformOperate.Rotation);
+            }
+        }
+        /// <summary>
+        /// 回転スライダーがMouseUpを受け取れなくなった時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SliderRotation_MouseLost(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture can move between parts of the slider; the drag goes on while it stays inside.
+            if (!((Slider)sender).IsMouseCaptureWithin)
+            {
+                EndGesture(sender);
+            }
         }
         /// <summary>
         /// Undoアクションを登録
@@ -102,6 +132,50 @@
         /// </summary>
         private void TransformPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            FinishGesture();
+        }
+        /// <summary>
+        /// 変形操作を開始
+        /// </summary>
+        private void BeginGesture(object source, TransformOperate operate)
+        {
+            // A gesture whose end never arrived is closed first, so Lock is not taken twice.
+            FinishGesture();
+            this._vm.CreateTransformUndoHistory(operate);
+            this._gestureSource = source;
+            this._gestureObjectId = this._vm.ObjectId;
+            UndoUtils.Lock();
+        }
+        /// <summary>
+        /// 開始元が一致する場合のみ変形操作を終了
+        /// </summary>
+        private void EndGesture(object source)
+        {
+            if (object.Equals(this._gestureSource, source))
+            {
+                FinishGesture();
+            }
+        }
+        /// <summary>
+        /// 開始済みの変形操作があれば終了
+        /// </summary>
+        private void FinishGesture()
+        {
+            if (this._gestureSource == null)
+            {
+                return;
+            }
+            bool isSameObject = object.Equals(this._gestureObjectId, this._vm.ObjectId);
+            this._gestureSource = null;
+            this._gestureObjectId = null;
+            // UnLock precedes AddTransformUndoHistory, mirroring BeginGesture where Lock follows
+            // CreateTransformUndoHistory, so both history calls run unlocked.
+            UndoUtils.UnLock();
+            // An entry created for another object is not added.
+            if (isSameObject)
+            {
+                this._vm.AddTransformUndoHistory();
+            }
         }
         /// <summary>
         /// ドラッグ開始
@@ -117,20 +191,17 @@
                 if (toolType == EntityHandleTool.GeneralMove)
                 {
                     //移動は位置で処理
-                    this._vm.CreateTransformUndoHistory(TransformOperate.Position);
                     // A drag on another object, a non-string id, or any tool other than these
                     // three matches no branch, so no entry is created and no lock is taken.
-                    UndoUtils.Lock();
+                    BeginGesture(objid, TransformOperate.Position);
                 }
                 else if (toolType == EntityHandleTool.GeneraRotate)
                 {
-                    this._vm.CreateTransformUndoHistory(TransformOperate.Rotation);
-                    UndoUtils.Lock();
+                    BeginGesture(objid, TransformOperate.Rotation);
                 }
                 else if (toolType == EntityHandleTool.GeneraScale)
                 {
-                    this._vm.CreateTransformUndoHistory(TransformOperate.Scale);
-                    UndoUtils.Lock();
+                    BeginGesture(objid, TransformOperate.Scale);
                 }
             }
         }
@@ -141,30 +212,9 @@
         /// <param name="toolType"></param>
         public override void OnHandleEndDrag(object objid, EntityHandleTool toolType)
         {
-            //自オブジェクトか比較
-            if (objid is string id && id == this._vm.ObjectId)
-            {
-                //ツール毎分岐
-                if (toolType == EntityHandleTool.GeneralMove)
-                {
-                    // Only an end event with the same id and one of the three tools releases the
-                    // lock taken in OnHandleBeginDrag; for example, a GeneralMove drag creates a
-                    // Position entry at begin and adds it here.
-                    UndoUtils.UnLock();
-                    //移動は位置で処理
-                    this._vm.AddTransformUndoHistory();
-                }
-                else if (toolType == EntityHandleTool.GeneraRotate)
-                {
-                    UndoUtils.UnLock();
-                    this._vm.AddTransformUndoHistory();
-                }
-                else if (toolType == EntityHandleTool.GeneraScale)
-                {
-                    UndoUtils.UnLock();
-                    this._vm.AddTransformUndoHistory();
-                }
-            }
+            // The id is compared with the one that opened the gesture, not with the current
+            // ObjectId, and the tool is ignored, so a drag that was begun is always closed.
+            EndGesture(objid);
         }
     }
 }
